When the doll finishes its spinning move to the other side, it starts swinging again on the very next frame, so the arrival is easy to miss. A maintainer should be able to set a rest time, in the inspector, for which the doll holds still at the destination before the next swing cycle begins. With no rest time set, the animation should stay as it is now.

Right now the ChangePosition phase ends as soon as elapsedTime reaches MoveSeconds. That branch flips swingTargetAngle and sets swingState straight back to InitializeSwing. There is no phase in which the doll is simply at rest, and none of the public fields controls the gap between arriving and swinging again. The fix belongs in the state machine: a new Pause member in SwingState, and a public PauseSeconds field next to MoveSeconds, SwingSeconds and SwingTimes.

I want PauseSeconds = 0 to behave exactly as it does today. A Pause state that was always entered would cost one extra frame, even with a zero duration. On the next frame elapsedTime would already be at least 0, so the state would only move on to InitializeSwing, and the swing setup would come one frame late. So at the end of the move the code goes to Pause only when PauseSeconds is positive, and otherwise straight to InitializeSwing. On entry it resets elapsedTime to 0, because Pause needs its own clock. That matches the rule that each phase resets the shared clock. The reset does nothing on the direct path, since InitializeSwing zeroes it again anyway. The Pause case itself sets no rotation or position. It leaves the final move pose in place and moves to InitializeSwing once elapsedTime reaches PauseSeconds.

Holding that final pose brings out a flaw in the move. t is elapsedTime / MoveSeconds and is not clamped. Vector3.Lerp clamps the position, but t2 = 1.5f * t % 1 does not. With MoveSeconds = 2 and a last frame at elapsedTime 2.01, t is 1.005 and t2 is 0.5075. The angle is then about 182.7, and angle2 becomes about 362.7, so the doll ends tilted by about 2.7 degrees about the vertical axis. Today the next Swing frame overwrites that rotation, so it is barely visible. A pause would hold it for the whole rest time. So I clamp t with Mathf.Clamp01. With that, the same frame gives t = 1, t2 = 0.5, angle 180 and angle2 360: the doll faces the camera squarely. The cosine test still comes out negative, so the same figure shows as before. This also changes the last move frame slightly when there is no pause, and it only removes the overshoot.

I also considered holding the doll still before the move, after the last swing. But the header comment describes the cycle as swing, then move. Resting at the new side is the natural beat, and it leaves the swing-to-move handoff alone. The handoff already carries a comment about starting on the frame the last swing ends. The header comment gains a clause about the optional rest, and the comment about flipping the swing side stays true, because the flip still happens at the end of the move.

A test should check three things. With PauseSeconds = 0, swingState goes from ChangePosition straight to InitializeSwing. With PauseSeconds = 1, position and rotation stay unchanged for a second after the move. When the move's last frame overshoots MoveSeconds, the final rotation is identity about the up axis.

@@ -2,7 +2,8 @@
  * Animates two figures as one doll: they always share position and rotation, and only one is
  * visible at a time. A state machine swings them in place SwingTimes times, then moves them to the
  * mirrored x while spinning about the vertical axis and swapping the visible figure at each half
- * turn. elapsedTime is the shared clock, and each phase resets it.
+ * turn, optionally resting there for PauseSeconds before the next swing cycle. elapsedTime is the
+ * shared clock, and each phase resets it.
  */
 using UnityEngine;
 
@@ -12,11 +13,14 @@
     public float MoveSeconds = 2;
     public float SwingSeconds = 1;
     public int SwingTimes = 4;
+    // How long the doll rests at the destination after a move; 0 swings again right away.
+    public float PauseSeconds = 0;
 
     private enum SwingState {
         InitializeSwing,
         Swing,
         ChangePosition,
+        Pause,
     }
 
     private GameObject ninja;
@@ -81,7 +85,9 @@
             break;
 
         case SwingState.ChangePosition:
-            t = elapsedTime / MoveSeconds;
+            // Clamped so an overshooting last frame lands exactly on the final pose, which a pause
+            // then holds.
+            t = Mathf.Clamp01(elapsedTime / MoveSeconds);
             // The doll turns one and a half times over the move: t = 0.5 gives t2 = 0.75, an angle
             // of 270.
             float t2 = 1.5f * t % 1;
@@ -101,6 +107,14 @@
             if (elapsedTime >= MoveSeconds) {
                 // Flips the side the next swing cycle starts from, so 6 becomes -6.
                 swingTargetAngle = -swingTargetAngle;
+                elapsedTime = 0;
+                swingState = PauseSeconds > 0 ? SwingState.Pause : SwingState.InitializeSwing;
+            }
+            break;
+
+        case SwingState.Pause:
+            // Holds the doll still at the destination, facing the camera, until PauseSeconds pass.
+            if (elapsedTime >= PauseSeconds) {
                 swingState = SwingState.InitializeSwing;
             }
             break;
